Make cancelling and switching to offline add in the add-device wizard reliable. Today, each request made while a board step is running leaves its own follow-up behind. Asking for offline add and then cancelling therefore does both. A cancel with nothing running opens the cancelling wait and never closes it. A request made just as a step starts can be forgotten, so the step may finish as if nobody had asked. Only the latest request should count, and it should be carried out once. An idle cancel should end in the usual cancelled message, and an interrupted step should always be treated as interrupted.

SetAction is where the view tells the model that the user wants out of the current step, either by switching to offline add or by cancelling. Both branches show the same wait dialog, look at worker and IsBusy, and set doBreak. If a run is in progress, each branch attaches a lambda to RunWorkerCompleted that does the follow-up once the run ends. That lambda is the root of most of the trouble, because nothing remembers that a request is already outstanding and an anonymous handler cannot be detached later.

Take a busy worker and a user who picks offline add and then cancels before the run ends. Under the present lines two handlers are attached. When the run completes, the first sets Action to AddModuleActions.add, clears SelectedDevice and calls HandleNext. The second then calls WaitStop with CanceledByUser and 0. The wizard has moved into offline add and at the same time says that the user cancelled. In the reverse order it shows the stop message and then moves on anyway. Pressing the same choice twice runs its follow-up twice.

With the new lines, the same two clicks leave one handler on the worker and one stored follow-up. The second click replaces the first, so completion calls only WaitStop with CanceledByUser and 0, and Action and SelectedDevice stay untouched by the abandoned request. I choose the latest request over the first because it is the most recent thing the user asked for, and because neither follow-up has had any effect yet while the run is still going.

The second gap is the idle cancel. The Cancelling branch calls Wait with CANCELING_TIME, which is 5, and then does nothing more than set doBreak if worker is null or not busy. No line there ends that dialog. The offline branch does handle the idle case, by running its follow-up at once. If both go through the same path, an idle cancel gives Wait with Cancelling and 5, followed directly by WaitStop with CanceledByUser and 0. That is the same pair of calls a busy cancel produces, only without the gap between them.

The third problem is timing on the worker thread. The comment on doBreak says that Include implementations clear it when they start. IsBusy, however, is already true from the moment RunWorkerAsync is called, which is before Include gets going. If the user cancels in that window, doBreak goes to true and Include then sets it back to false. The board wait is not cut short, and the subclass completion handler sees false and may finish the registration, after which the cancel follow-up still reports a cancel.

I cannot stop Include from clearing the flag without touching every subclass, and clearing it at the start is reasonable in itself. What I can do in this class is make the outcome right. IncludeWork calls Include, so after Include returns or throws it can check whether the worker it runs on has an outstanding request, and if so set doBreak again. The completion handlers then see the interruption in every ordering. If the request comes before the clearing, the check finds it. If it comes after, the value written by the request simply stands.

That argument depends on the request recording the worker before it sets doBreak, so I keep that order. The recorded worker is read on the worker thread and written on the thread that calls SetAction, so I mark the field volatile. I leave doBreak as it is: it is passed by ref into the waits, and a volatile field passed by ref loses that guarantee and draws a compiler warning. This does not make an early cancel any faster, because a wait that started after the flag was cleared still runs its course. It only makes the result correct, and a second press does set the flag again and can end the wait.

For the record of the request I considered an enum with one value per kind and a switch on completion. Two fields do the job with less: the interrupted worker, and a delegate for what comes next. The delegate type needs some care, because Action is a property in this class and using the System type of that name beside it would read badly. MethodInvoker comes from System.Windows.Forms, which the class already uses for Application, and it has exactly the shape I need.

Keeping the worker itself, and not just a boolean, is worth it. IncludeWork receives the worker as its sender, so it can tell whether the request belongs to its own run. If a record is ever left behind, for instance because an earlier completion handler throws and ours is never reached, it cannot taint a later run on another worker. The completion handler makes the same comparison: a run that is no longer the recorded one detaches itself and does nothing more.

Detaching matters for another reason too. The present lambdas stay on the worker for good. Subclasses probably create a fresh worker for each run, in which case the leftovers are harmless, but I should check that. If one ever starts the same worker again, an old cancel would report itself at the end of an unrelated run. A named handler that removes itself when it fires closes that off either way.

Order needs care in two places. Our handler must still run after the subclass handler, so that the subclass sees doBreak and skips finishing first. Handlers run in the order they are attached and ours is still attached only when a request arrives, so that holds. The handler also has to clear both fields before it invokes the follow-up, because SwitchToOfflineAdd calls HandleNext, which may start another worker and open the way for another request.

The idle offline path has a small ordering flaw of its own. It calls HandleNext first and sets doBreak afterwards. If HandleNext starts a board step, the late assignment can land after Include has cleared the flag and break off the very step it has just launched. Setting the flag before the follow-up keeps its meaning and removes that. Where no step starts, doBreak still ends up true, as it does now.

For callers, the signature of SetAction stays, it remains virtual, and any other string still does nothing. ZwirModel overrides it, and probably hands the common cases on to this version, so that override deserves a look. I leave the wait dialog alone: every request still calls Wait with the full 5 seconds, even a repeated one. Not calling it again might look tidier, but I do not know that the view keeps the dialog open after a button press, so I do not want to rely on that.

A test can use a small subclass whose Include blocks on an event, with a view model that records its calls. It should pin down that offline add followed by cancel yields one WaitStop and no HandleNext, that the reverse yields one switch to offline add and no stop message, and that an idle cancel yields Wait and then WaitStop. The timing case is the most valuable one: hold Include just before it clears doBreak, request a cancel, let it run, and assert that the subclass completion handler sees doBreak as true. The same should hold when Include throws.

@@ -5,7 +5,9 @@
  * the board run Include on a BackgroundWorker through IncludeWork, which stores the result in the
  * shared `status` field for the worker's completion handler to read. SetAction lets the view
  * switch to offline add or cancel, and both set doBreak, which subclasses pass by ref into their
- * board waits so a wait can end early.
+ * board waits so a wait can end early. Both go through Interrupt, which keeps one outstanding
+ * request per running worker: the latest request replaces an earlier one, and its follow-up runs
+ * once, after the worker has completed, or at once when no worker is running.
  */
 using System;
 using VelviBex.ViewModel;
@@ -29,8 +31,9 @@
     public abstract class AddModuleModel<D> : BaseAddModuleModel where D : Device, new()
     {
         /// <summary>
-        /// Seconds shown in the wait dialog while a cancel is in progress; BrinotiaModel also uses it
-        /// as the timeout for the board's cancel reply.
+        /// Seconds shown in the wait dialog while a step is being interrupted, by a cancel or by the
+        /// switch to offline add; BrinotiaModel also uses it as the timeout for the board's cancel
+        /// reply.
         /// </summary>
         protected const int CANCELING_TIME = 5;
         /// <summary>
@@ -58,16 +61,30 @@
         
         /// <summary>
         /// Set by SetAction when the user cancels or switches to offline add. Include
-        /// implementations clear it when they start and pass it by ref to the board waits;
-        /// completion handlers skip finishing while it is true.
+        /// implementations clear it when they start and pass it by ref to the board waits.
+        /// IncludeWork sets it again if that clearing wiped out a request made just before, so
+        /// completion handlers can rely on it; they skip finishing while it is true.
         /// </summary>
         protected bool doBreak = false;
 
         /// <summary>
-        /// Holds the most recently started worker; SetAction checks IsBusy on it to defer its
-        /// follow-up until the run completes.
+        /// Holds the most recently started worker; Interrupt checks IsBusy on it to defer the
+        /// follow-up of a request until the run completes.
         /// </summary>
         protected BackgroundWorker worker;
+
+        /// <summary>
+        /// The worker whose run the user has asked to interrupt, or null when no request is
+        /// outstanding. Written where SetAction is called and read on the worker thread by
+        /// IncludeWork.
+        /// </summary>
+        private volatile BackgroundWorker interruptedWorker;
+
+        /// <summary>
+        /// What to do once interruptedWorker has completed. A later request overwrites it, so only
+        /// the user's last choice is carried out.
+        /// </summary>
+        private MethodInvoker afterInterrupt;
 
         protected enum state
         {
@@ -174,73 +191,41 @@
         }
         /// <summary>
         /// p is compared with the AddOffline and Cancelling resource strings; any other value does
-        /// nothing.
+        /// nothing. When both are requested during the same run, the last one counts.
         /// </summary>
         public virtual void SetAction(String p)
         {
             if (AddModule_Res.AddOffline.Equals(p))
             {
-                // Cancel worker if wait
-                NameValuePair c = new NameValuePair();
-                c.Name = AddModule_Res.Cancelling;
-                c.Value = CANCELING_TIME;
-                viewModel.Wait(c);
-                // While a worker is still running, the switch to offline add is queued on its
-                // completion. Completion handlers run in the order they were attached, so the
-                // subclass handler runs first and sees doBreak set.
-                if (worker != null)
-                {
-                    if (worker.IsBusy)
-                    {
-                        worker.RunWorkerCompleted += (object sender1, RunWorkerCompletedEventArgs e1) =>
-                            {
-                                Action = AddModuleActions.add;
-                                SelectedDevice = null;
-                                HandleNext();
-                            };
-                    }
-                    else
-                    {
-                        Action = AddModuleActions.add;
-                        SelectedDevice = null;
-                        HandleNext();
-                    }
-                }
-                else
-                {
-                    Action = AddModuleActions.add;
-                    SelectedDevice = null;
-                    HandleNext();
-                }
-                
-                
-                // The flag stays set until the next Include call clears it.
-                doBreak = true;
+                Interrupt(SwitchToOfflineAdd);
             }
             else if (AddModule_Res.Cancelling.Equals(p))
             {
-                // Cancel worker if wait
-                NameValuePair c = new NameValuePair();
-                c.Name = AddModule_Res.Cancelling;
-                c.Value = CANCELING_TIME;
-                viewModel.Wait(c);
-                if (worker != null)
-                {
-                    if (worker.IsBusy)
-                    {
-                        // Once the running worker finishes, the cancel wait dialog is replaced by
-                        // a CanceledByUser stop message.
-                        worker.RunWorkerCompleted += (object sender1, RunWorkerCompletedEventArgs e1) =>
-                        {
-                            c = new NameValuePair();
-                            c.Name = AddModule_Res.CanceledByUser;
-                            c.Value = 0;
-                            viewModel.WaitStop(c);
-                        }; 
-                    }
-                }
-                doBreak = true;
-            }
+                Interrupt(ReportCanceledByUser);
+            }
+        }
+
+        /// <summary>
+        /// Follow-up of an AddOffline request: drops the selected device and continues the wizard
+        /// with the add action.
+        /// </summary>
+        private void SwitchToOfflineAdd()
+        {
+            Action = AddModuleActions.add;
+            SelectedDevice = null;
+            HandleNext();
+        }
+
+        /// <summary>
+        /// Follow-up of a Cancelling request: replaces the cancel wait dialog by a CanceledByUser
+        /// stop message.
+        /// </summary>
+        private void ReportCanceledByUser()
+        {
+            NameValuePair c = new NameValuePair();
+            c.Name = AddModule_Res.CanceledByUser;
+            c.Value = 0;
+            viewModel.WaitStop(c);
         }
 
         public override VEInVDProperties VeInVD
@@ -255,6 +240,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shows the cancel wait dialog, asks a running step to stop and sees to it that followUp
+        /// runs once: after the running worker has completed, or at once when none is running.
+        /// </summary>
+        private void Interrupt(MethodInvoker followUp)
+        {
+            NameValuePair c = new NameValuePair();
+            c.Name = AddModule_Res.Cancelling;
+            c.Value = CANCELING_TIME;
+            viewModel.Wait(c);
+
+            if (worker == null || !worker.IsBusy)
+            {
+                // Set before the follow-up, which may start a new step; the Include call of that
+                // step clears the flag again and must not be broken off by this request.
+                doBreak = true;
+                followUp();
+                return;
+            }
+
+            afterInterrupt = followUp;
+            if (!object.ReferenceEquals(interruptedWorker, worker))
+            {
+                // Completion handlers run in the order they were attached, so the subclass
+                // handler runs first and sees doBreak set.
+                interruptedWorker = worker;
+                worker.RunWorkerCompleted += InterruptedWorkerCompleted;
+            }
+
+            // Set after interruptedWorker, so that IncludeWork notices the request even if Include
+            // clears the flag right after this line.
+            doBreak = true;
+        }
+
+        /// <summary>
+        /// Runs the follow-up of the last request made during the completed run. The handler
+        /// detaches itself, so a later run of the same worker does not repeat it.
+        /// </summary>
+        private void InterruptedWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker finished = (BackgroundWorker)sender;
+            finished.RunWorkerCompleted -= InterruptedWorkerCompleted;
+            if (!object.ReferenceEquals(finished, interruptedWorker))
+            {
+                // A newer worker has been interrupted since; its completion does the follow-up.
+                return;
+            }
+
+            // Cleared first, because the follow-up may start another worker.
+            MethodInvoker followUp = afterInterrupt;
+            interruptedWorker = null;
+            afterInterrupt = null;
+            followUp();
+        }
         /// <summary>
         /// Last step of every wizard path. It marks the device, updates its ROM, sends a gateway to
         /// the system floor and sends "DragAndDropFinished", which BrinotiaModel handles to release
@@ -274,7 +314,8 @@
         /// Runs on the worker thread, which does not take the UI culture. The culture from the
         /// "language" app setting is applied first so resource strings used by Include come out in
         /// that language. BackgroundWorker passes any exception thrown here to the completion
-        /// handler as args.Error.
+        /// handler as args.Error. When the user has interrupted this run, doBreak is true by the
+        /// time the completion handlers are called, however Include ended.
         /// </summary>
         protected void IncludeWork(object o, DoWorkEventArgs args)
         {
@@ -288,7 +329,19 @@
             // Value.
             NameValuePair c  = (NameValuePair)args.Argument;
             
-            status = Include(c);
+            try
+            {
+                status = Include(c);
+            }
+            finally
+            {
+                // Include clears doBreak when it starts, which also wipes out a request made
+                // between the start of the worker and that moment.
+                if (object.ReferenceEquals(o, interruptedWorker))
+                {
+                    doBreak = true;
+                }
+            }
         }
     }
 }
